The start-up tests spend most of their work on bootstrapping the core. Three checks need nothing more than a plain, unmodified start-up: the step order, the default navigation serializer and OnPlatform. Each of them runs the whole sequence again, plugin loading included. That makes the suite slower than it has to be, and the cost grows with every read-only check someone adds.

Those checks should share a single plain start-up. Tests that alter start-up must keep their own. Every existing assertion has to stay. It is fine if the read-only tests are reported under a different test class name.

The expensive operation in these tests is `Initialize` on a `TestBootstrapper`. The expected step list shows what it involves: it configures the container, creates insights and the logger, configures the platform, and goes on through the later steps. The assertions that follow are cheap by comparison, mostly a resolve or a type check. If I want the tests to do less work, the number of start-ups is what matters, not how the assertions are written.

For these three checks, a plain start-up, meaning one with no extra modules, today happens three times. The step-order test runs one. The override test runs another, through `Resolve` with `withOverride: false`, only to confirm that the default is `NavigationSerializer`. The OnPlatform test runs a third so that `Mxp.Platform` is there to call. None of these checks changes what the start-up leaves behind, so two of the three runs produce state that the first had already produced.

The obstacle to sharing is that the result lives in static `Mxp` members. The override test replaces the serializer registration, so if it ran between two readers, the second would see the wrong core. A shared bootstrapper in a static field of the existing class would therefore depend on test order. Checking whether the static state is still the expected one would be guesswork, because I would have to decide which members prove that nothing has been replaced.

An xUnit class fixture fits better. The fixture is built once, before the first test of its class, and the tests of that class run as one group. The header comment says parallel tests are turned off for the whole assembly, so no other class can start the core again in the middle of that group. This only holds if the class contains nothing but readers, which is why the plain checks go into `PlainStartUpTests` while the tests that alter start-up stay in `BootstrapTests`.

I considered folding the OnPlatform calls into the step-order test instead. That would also save a start-up, but a failure in the step list would then hide the platform result, and the test name would no longer say what broke. With a fixture, OnPlatform stays a separate fact under the same method name. The serializer default is a single assertion about what the container holds, so it sits naturally beside the other container checks in the step-order test.

Taking the serializer as an example, at present the override test starts one bootstrapper, resolves a `NavigationSerializer`, then starts a second with `OverridingModule` and resolves an `UpperCaseSerializer`. Afterwards the first result comes from the shared start-up and only the second needs a run of its own. `Assert.IsType` demands the exact type, so an `UpperCaseSerializer` leaking into the plain core would still fail the default check even though it derives from `NavigationSerializer`. For OnPlatform the outcome is the same either way: `runs` ends up holding only `PlatformMoniker.All`, because the `iOS` action is skipped. Counting the override run, these three tests go from four start-ups to two.

One detail does differ for OnPlatform. It currently initializes with a null listener, whereas the shared start-up has to pass the bootstrapper as its own listener, or the progress values would be missing from `Steps`. The listener should have no bearing on which monikers match, and the assertion is unchanged. Starting with a null listener is still exercised, because the override helper keeps calling `Initialize(null)`.

The fixture has to be public, since xUnit hands it to a public constructor. I keep its `Bootstrapper` property internal so the code compiles whether or not `TestBootstrapper` itself is public. The property initializer runs before the constructor body, so the bootstrapper exists by the time `Initialize` is called on it. If that start-up throws, every test in the class fails, which is reasonable because none of them means anything without a started core.

Some supporting code has to follow. `GetField` goes along with the step-order test that uses it. The helper for the override case no longer needs its `withOverride` flag, because it would always be true, so it always adds the module and takes a name that says so. The file's header comment should state which class shares a start-up and which does not, since a later test that modifies the core must not land in the sharing class.

The one outward effect is that the step-order and OnPlatform tests are reported under `PlainStartUpTests`. Any filter that selects them by class name would need adjusting, and whether one exists still has to be checked; a filter on method names keeps working. The existing assertions already pin the behaviour that matters, so I see no need for a test of the fixture itself. The step-order assertion even guards the sharing: a second `Initialize` on the same bootstrapper would probably append to `Steps` and break the exact list.

@@ -4,7 +4,9 @@
  * tests check the order of the start-up steps, the services Mxp exposes, and that MvvmCross's IoC
  * provider and logger share Mxp's container. They also cover module overrides, failure when no
  * insights exist, the loader path that adds the UI, and OnPlatform. All of them share static Mxp
- * state, which the assembly-wide setting that turns off parallel tests allows.
+ * state, which the assembly-wide setting that turns off parallel tests allows. The tests in
+ * PlainStartUpTests only read that state and share one start-up; a test that alters start-up
+ * belongs in BootstrapTests and runs its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,20 @@
 
 namespace MobileCore.Tests
 {
-    public class BootstrapTests
+    public class PlainStartUpTests : IClassFixture<PlainStartUpTests.PlainStartUp>
     {
+        private readonly PlainStartUp _startUp;
+
+        public PlainStartUpTests(PlainStartUp startUp) => _startUp = startUp;
+
         [Fact]
         public void Initialize_runs_the_start_up_steps_in_order_through_the_real_container_and_plugin_manager()
         {
-            var bootstrapper = new TestBootstrapper();
+            var bootstrapper = _startUp.Bootstrapper;
 
             // The bootstrapper is also the IBootstrapListener, so each progress value lands in
             // Steps between the hooks. CreateViewPresenter is absent from the expected list
             // because presenter creation belongs to the UI step.
-            bootstrapper.Initialize(bootstrapper);
-
             Assert.Equal(new[]
             {
                 "ConfigureContainer", "progress:10", "CreateInsights", "CreateLogger", "progress:20",
@@ -44,6 +48,7 @@
             Assert.IsType<TestApp>(Mxp.App);
             Assert.Same(Mxp.App.Settings, Mxp.IoC.Resolve<IMxpAppSettings>());
             Assert.NotNull(Mxp.Messenger);
+            Assert.IsType<NavigationSerializer>(Mxp.IoC.Resolve<INavigationSerializer>());
             // MvvmCross keeps the wrapped container in a private field, read here by reflection to
             // prove it is the same object as Mxp.IoC.
             Assert.Same(Mxp.IoC, GetField(Mvx.IoCProvider, "_container"));
@@ -63,14 +68,40 @@
         }
 
         [Fact]
+        public void OnPlatform_runs_the_action_when_the_moniker_covers_the_app_platform()
+        {
+            var runs = new List<PlatformMoniker>();
+
+            // TestApp declares PlatformMoniker.Android, so All covers it and iOS does not; only
+            // the first action runs.
+            Mxp.Platform.OnPlatform(PlatformMoniker.All, () => runs.Add(PlatformMoniker.All));
+            Mxp.Platform.OnPlatform(PlatformMoniker.iOS, () => runs.Add(PlatformMoniker.iOS));
+
+            Assert.Equal(new[] { PlatformMoniker.All }, runs);
+        }
+
+        private static object GetField(object target, string name) =>
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+        /// <summary>
+        /// Starts the core once, before the first test of the class runs.
+        /// </summary>
+        public class PlainStartUp
+        {
+            public PlainStartUp() => Bootstrapper.Initialize(Bootstrapper);
+
+            internal TestBootstrapper Bootstrapper { get; } = new TestBootstrapper();
+        }
+    }
+
+    public class BootstrapTests
+    {
+        [Fact]
         public void Registrations_made_after_the_core_module_replace_the_core_ones()
         {
-            var bootstrapper = new TestBootstrapper();
-            Assert.IsType<NavigationSerializer>(Resolve<INavigationSerializer>(bootstrapper, withOverride: false));
-
-            // A new bootstrapper is needed because ExtraModules must be filled before Initialize;
-            // ConfigureContainer loads them after the core registrations.
-            var overridden = Resolve<INavigationSerializer>(new TestBootstrapper(), withOverride: true);
+            // PlainStartUpTests checks the serializer the core registers by itself. Here
+            // ConfigureContainer loads the extra module after the core registrations.
+            var overridden = ResolveOverridden<INavigationSerializer>(new TestBootstrapper());
 
             Assert.IsType<OverridingModule.UpperCaseSerializer>(overridden);
             // Only the overridden service changes; other core registrations such as the delayer
@@ -130,35 +161,17 @@
             Assert.Equal("2.0.0", app.Settings.Version);
         }
 
-        [Fact]
-        public void OnPlatform_runs_the_action_when_the_moniker_covers_the_app_platform()
-        {
-            // Null means no listener.
-            new TestBootstrapper().Initialize(null);
-            var runs = new List<PlatformMoniker>();
-
-            // TestApp declares PlatformMoniker.Android, so All covers it and iOS does not; only
-            // the first action runs.
-            Mxp.Platform.OnPlatform(PlatformMoniker.All, () => runs.Add(PlatformMoniker.All));
-            Mxp.Platform.OnPlatform(PlatformMoniker.iOS, () => runs.Add(PlatformMoniker.iOS));
-
-            Assert.Equal(new[] { PlatformMoniker.All }, runs);
-        }
-
         /// <summary>
         /// Modules are added before Initialize because ConfigureContainer reads ExtraModules only
         /// during start-up.
         /// </summary>
-        private static T Resolve<T>(TestBootstrapper bootstrapper, bool withOverride) where T : class
+        private static T ResolveOverridden<T>(TestBootstrapper bootstrapper) where T : class
         {
-            if (withOverride)
-                bootstrapper.ExtraModules.Add(new OverridingModule());
+            bootstrapper.ExtraModules.Add(new OverridingModule());
+            // Null means no listener.
             bootstrapper.Initialize(null);
             return Mxp.IoC.Resolve<T>();
         }
-
-        private static object GetField(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
         /// <summary>
         /// Registers a subclass of the core serializer, so the resolved type shows which
